The example gives up after fixed budgets, 3000 for the splash run and 300 for the dedicated-server run. On a slow machine, or when a scene is being debugged, there is no way to allow more or fewer before the run reports failure. Any extra argument is also taken as the language: `-- --frames 6000` would store "--FRAMES" as the language setting. I want an optional `--frames N` argument in both modes that sets the budget. It must not be mistaken for a language. Bad values should be rejected clearly, and the failure messages should say which budget was used.

Today `Main` does two things with its arguments. It checks `args.Contains("--dedicated-server")` and hands off to `DedicatedServer()`. Otherwise, if any argument is present, it writes `args[0].ToUpperInvariant()` to the `m_LanguageSettingType` preference. The two waits are hard-coded: `EngineHost.RunUntil(..., 3000)` for reaching LOADING and `EngineHost.RunUntil(..., 300)` for the dedicated server starting its round. The header comment says the program "runs frames", so the number `RunUntil` takes is probably a frame count. I will call it that in the option name. I still need to check this against `EngineHost`.

Because the first argument is always read as the language, nothing else can be put in front of it. Both budgets are baked in. If the splash or the server's room start is slower than expected, the run fails with "LOADING was not reached" or "The dedicated server did not start". The messages give no hint that a limit was the cause, and there is no way to raise it.

I will add one option, `--frames N`, that works in both modes, and keep 3000 and 300 as the defaults when it is absent. One small helper reads it. It returns true with the fallback when the option is missing. It returns false after printing "--frames needs a positive number of frames" in three cases: the value is missing, it is not an integer, or it is zero or negative. In each case `Main` returns 1, the same exit code the file already uses for failures. I prefer a named option over a second positional argument. A positional number after LANGUAGE would force users to give a language just to change the budget. It would also not fit the dedicated-server mode, which takes no language at all.

The language must now come from the positional arguments only. These are the arguments that do not start with `--` and are not the value right after `--frames`. I filter with `args.Where((arg, i) => ...)`, which the existing `System.Linq` import already covers. This keeps today's behaviour for `dotnet run -- FRENCH`: the language becomes FRENCH and the budget stays 3000. For `-- FRENCH --frames 6000`, the language is still FRENCH and the budget is 6000. For `-- --frames 6000`, today the language would become "--FRAMES" and the budget 3000. With the change no language is stored and the budget is 6000. An argument like `--dedicated-server` never reaches that branch anyway, because it returns earlier.

`DedicatedServer` is private, so it can take the budget as a parameter without affecting anything outside the file. The dispatch in `Main` reads the option with a fallback of 300 and passes the result in. `--dedicated-server --frames 50` then waits at most 50 instead of 300. `--dedicated-server --frames abc` prints the complaint and returns 1 before any scene is built. Reading the option before building anything matters in both modes. A typo should fail fast, not after the splash objects are already set up.

The two failure messages gain the budget, for example "LOADING was not reached within 3000 frames". This is a visible text change, but it is the point of the feature: a failed run should say which limit it hit. Success output is unchanged. That covers the scene lines, "next scene:", and the "room:" line. The usage comment at the top must change too, since it currently documents only `[-- LANGUAGE]`. I will describe the option there and note that it also applies with `--dedicated-server`.

Edge cases: `--frames` given last with no value, `--frames 0`, and `--frames -5` are all rejected. If `--frames` appears twice, `Array.IndexOf` takes the first. That is acceptable for an example program. `int.TryParse` leaves the out value at 0 on failure, but the helper returns false then, so no bogus budget is ever used.

A test should pin down these behaviours. No arguments still waits 3000 and 300. `FRENCH` still sets the language. `--frames 6000` alone sets no language. A bad `--frames` value exits with 1 and prints the message. In both modes, a budget too small to reach the target scene prints the new failure text with that number.

@@ -1,7 +1,9 @@
 // The start: does the engine's part for the game's first scene, the splash, on the engine stand-in.
 // It builds the splash scene as the engine would load it, runs frames, prints each scene as it becomes
 // active and the scene the loader chose next, and ends once LOADING is active.
-// Usage: dotnet run --project example [-- LANGUAGE]   (LANGUAGE: a GameSettings language kept from an earlier run)
+// Usage: dotnet run --project example [-- [LANGUAGE] [--frames N]]   (LANGUAGE: a GameSettings language kept from an earlier run)
+// --frames N: how many frames a run may take before it is given up (3000 for the splash, 300 for the dedicated
+// server); it works with --dedicated-server too.
 // With --dedicated-server it does the engine's part for the game's second program instead: it loads the
 // DEDICATED_SERVER scene, whose NetworkDedicatedServer reads DedicatedServerConfig.json (beside the program) and
 // starts the configured room, and prints the scenes and the room it registered on the master server.
@@ -24,12 +26,23 @@
 
         if (args.Contains("--dedicated-server"))
         {
-            return DedicatedServer();
+            if (!TryFrameLimit(args, 300, out int serverFrames))
+            {
+                return 1;
+            }
+            return DedicatedServer(serverFrames);
         }
 
-        if (args.Length > 0)
+        if (!TryFrameLimit(args, 3000, out int frames))
         {
-            PlayerPrefs.SetString("m_LanguageSettingType", args[0].ToUpperInvariant());
+            return 1;
+        }
+
+        // The language is the first argument that is neither an option nor the value of --frames.
+        string[] positional = args.Where((arg, i) => !arg.StartsWith("--") && (i == 0 || args[i - 1] != "--frames")).ToArray();
+        if (positional.Length > 0)
+        {
+            PlayerPrefs.SetString("m_LanguageSettingType", positional[0].ToUpperInvariant());
         }
 
         SceneManager.sceneLoaded += (scene, mode) => Console.WriteLine("scene: " + scene.name);
@@ -53,9 +66,9 @@
         Console.WriteLine("scene: SPLASH");
         splash.SetActive(true);
 
-        if (!EngineHost.RunUntil(() => SceneManager.GetActiveScene().name == "LOADING", 3000))
+        if (!EngineHost.RunUntil(() => SceneManager.GetActiveScene().name == "LOADING", frames))
         {
-            Console.Error.WriteLine("LOADING was not reached");
+            Console.Error.WriteLine("LOADING was not reached within " + frames + " frames");
             return 1;
         }
         SceneLoadingManager loader = UnityEngine.Object.FindObjectOfType<SceneLoadingManager>();
@@ -63,9 +76,26 @@
         return 0;
     }
 
+    // The --frames N option: how many frames a run may take; the fallback when it is not given.
+    private static bool TryFrameLimit(string[] args, int fallback, out int frames)
+    {
+        frames = fallback;
+        int at = Array.IndexOf(args, "--frames");
+        if (at < 0)
+        {
+            return true;
+        }
+        if (at + 1 >= args.Length || !int.TryParse(args[at + 1], out frames) || frames <= 0)
+        {
+            Console.Error.WriteLine("--frames needs a positive number of frames");
+            return false;
+        }
+        return true;
+    }
+
     // The DEDICATED_SERVER scene as the engine loads it: a GameObject with the NetworkManager (its spawn points
     // its children) and one with the NetworkDedicatedServer panel.
-    private static int DedicatedServer()
+    private static int DedicatedServer(int frames)
     {
         SceneManager.sceneLoaded += (scene, mode) => Console.WriteLine("scene: " + scene.name);
         Console.WriteLine("scene: DEDICATED_SERVER");
@@ -103,9 +133,9 @@
         EngineHost.LoadSerializedFields(server);
         panel.SetActive(true);
 
-        if (!EngineHost.RunUntil(() => Network.isServer && SceneManager.GetActiveScene().name.StartsWith("BOMBER_BATTLE_MULTIPLAYER_ROUND_"), 300))
+        if (!EngineHost.RunUntil(() => Network.isServer && SceneManager.GetActiveScene().name.StartsWith("BOMBER_BATTLE_MULTIPLAYER_ROUND_"), frames))
         {
-            Console.Error.WriteLine("The dedicated server did not start");
+            Console.Error.WriteLine("The dedicated server did not start within " + frames + " frames");
             return 1;
         }
         MasterServer.RequestHostList((string)typeof(NetworkManager).GetField("gameName", BindingFlags.NonPublic | BindingFlags.Static).GetRawConstantValue());
